The survey list puts every vote and survey into one long column of cards, whatever their state. Once a few have piled up, finding the one still running, or the ones with answers nobody has read, means scrolling past everything finished. Let the owner narrow the list to open, finished or unread items, see how many each choice holds, and get a clear line when a choice is empty. Lists of up to three items should look as they do now. A freshly started vote or published survey must never be hidden by an earlier choice, and resetting the desk forgets it.

The list screen has one way of showing its contents. After the check for an empty array, RenderList walks `list` from start to end and builds a card named `SurveyItem_` plus the id for each entry. The only thing that separates a running item from an old one is the state each card carries, where `shown` is true when the state is exactly "open". Nothing lets the owner ask for just the items that still matter.

That works for two or three entries and gets worse with every one after that. Closing an item leaves it in the list as far as this loop is concerned, since the loop has no condition at all, so the finished part most likely only grows. The two things an owner comes back for, what is still running and what has fresh answers, have to be picked out by eye.

The data needed is already in memory. Each entry has `state`, `IsVote` and `new_answers`, and the card code reads all three. So I want a filter that works purely on the loaded array and makes no request of its own. Asking the server for a filtered list would need a new parameter and would put a loading pause behind every tap, for a question the client can answer at once.

I also consider sorting open items to the top instead. It needs no control, but it quietly changes an order that probably comes from the server and that people may be used to, and it does nothing for unread answers on a closed survey. A filter leaves the order alone within whatever it shows. Splitting the column into headed sections has the same weakness: a closed survey with unread answers would still sit deep in the second section.

Four choices cover the need: All, Open, Finished and Unread. Open uses the same exact comparison with "open" that the card uses, and Finished is simply everything else. That way an expired item, a closed one and any state the client does not know all land in Finished, and no entry can fall between the two. Unread overlaps both on purpose, because a closed survey can still have answers nobody has looked at.

For Unread there is already a rule in the card text: the " new" suffix is added only when the item is not a vote and `new_answers` is above zero. If the filter repeated that condition by hand, the two could drift apart, and a card without the suffix could turn up under Unread. I move the condition into `HasNew` and let both the suffix and the filter call it. The text a card shows does not change. Whether the counter drops to zero after results are read is decided elsewhere, probably on the server, and still has to be checked for the panel that covers all players.

Take five entries: 11 is an open survey with 2 new answers, 12 an expired vote, 13 a closed survey with none new, 14 a closed survey with 1 new, and 15 an open vote. Under the present loop all five cards are drawn every time. With the filter the tabs read "All 5", "Open 2", "Finished 3" and "Unread 2". Choosing Open draws only 11 and 15, choosing Unread draws only 11 and 14, and All gives the same five cards in the same order as today.

The tabs should not appear when they have nothing to offer. With three entries, a row of four choices is more clutter than help, so `FilterFrom` is 4 and anything shorter is drawn whole. This hides a trap: if Finished is chosen and a later load returns only three entries, the control disappears while the choice remains. `FilterTabs` therefore returns the filter actually in force, which is All whenever the tabs are not drawn, and the loop uses that returned value and never the field directly.

An empty choice needs its own line. The existing text, "Nothing here yet." or "No surveys yet.", belongs to a list with no entries at all and would be wrong for five finished surveys viewed under Open. `EmptyFilterText` says what is missing for the current choice. I check the count after the tabs have been built, so the way back to All is always on screen above that line. The original check for a truly empty array stays where it is and returns before any tabs are made.

The choice lives in a field next to `listLoaded`, because the screen is thrown away and rebuilt each time and nothing in the widgets survives that. A tap stores the value and calls Render, which redraws from the loaded array. I prefer Render over RenderKeep here: a filtered list can be much shorter than the one before it, so restoring the old offset could leave the view past the end of the content.

A remembered choice can do harm at one moment. Someone looking at Finished goes on to start a vote, the desk returns to the list, and the vote they just started is not there. It looks as if the start failed, and a second try is the natural reaction. Both success callbacks already reset their draft fields and set the view to List, so putting the filter back to All fits in beside them. I do not touch it when a request fails, since nothing new exists to be shown then.

Reset gets the same line, because it returns the desk to an unloaded list and a leftover choice would be a strange remnant of the previous session. Its summary names what it forgets, so the wording has to include the filter. Open and Cancel need no change: reopening a panel with the last choice still in place is reasonable, and the highlighted tab makes it plain.

For callers nothing moves. The room panel and the admin menu construct the desk with a host, call Open, Cancel, StartVote and ShowResults, and read ViewName and ResultsText; I add no public member and no new view name. The tab row follows the form the vote duration tabs probably already take, a row with a stretching tab group inside it. The one thing I want to see on a narrow panel is whether "Finished" with a two-digit count still fits.

A test should pin down the partition first: for any list, the Open and Finished counts add up to the length, with an expired and an unknown state both in Finished. Next, a vote with a positive `new_answers` stays out of Unread, as it has no suffix today. Then the boundary: three entries give no tabs and all three cards even with Finished stored, while four give the tabs. Last, after a successful vote start or publish with Finished chosen, the following list shows everything, including the new item.

@@ -100,6 +100,28 @@
         private ListItem[] list = new ListItem[0];
         private bool listLoaded;
 
+        /// <summary>
+        /// Which of the loaded items the list draws. The order matches the tabs in FilterTabs, so a
+        /// tab index converts straight to a value.
+        /// </summary>
+        private enum ListFilter
+        {
+            All,
+            Open,
+            Finished,
+            Unread,
+        }
+
+        /// <summary>
+        /// The filter tabs appear from this many items on. A shorter list is always drawn whole.
+        /// </summary>
+        private const int FilterFrom = 4;
+        /// <summary>
+        /// The tab picked last. It returns to All when a vote or survey goes out, so the new item
+        /// is never hidden.
+        /// </summary>
+        private ListFilter listFilter = ListFilter.All;
+
         private string draftTitle = "";
         private string draftIntro = "";
         /// <summary>
@@ -187,8 +209,8 @@
         }
 
         /// <summary>
-        /// Goes back to an unloaded list and forgets results, the busy flag and the send key. Typed
-        /// draft and vote text stay in their fields.
+        /// Goes back to an unloaded, unfiltered list and forgets results, the busy flag and the send
+        /// key. Typed draft and vote text stay in their fields.
         /// </summary>
         public void Reset()
         {
@@ -196,6 +218,7 @@
             view = View.List;
             results = null;
             listLoaded = false;
+            listFilter = ListFilter.All;
             busy = false;
             sendKey = null;
         }
@@ -306,6 +329,73 @@
                 if (item.state == "open" && item.IsVote == vote) return true;
             }
             return false;
+        }
+
+        // Shared by the "new" note on a card and the Unread tab, so the two always agree.
+        private static bool HasNew(ListItem item)
+        {
+            return !item.IsVote && item.new_answers > 0;
+        }
+
+        /// <summary>
+        /// Open and Finished split the list in two: every state other than "open" is finished.
+        /// Unread can overlap both.
+        /// </summary>
+        private static bool Matches(ListItem item, ListFilter filter)
+        {
+            switch (filter)
+            {
+                case ListFilter.Open: return item.state == "open";
+                case ListFilter.Finished: return item.state != "open";
+                case ListFilter.Unread: return HasNew(item);
+                default: return true;
+            }
+        }
+
+        private int CountListed(ListFilter filter)
+        {
+            int n = 0;
+            foreach (var item in list)
+            {
+                if (Matches(item, filter)) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Draws the filter tabs and returns the filter in force. A short list gets no tabs and
+        /// counts as All, so a choice made earlier cannot hide items without a way to undo it.
+        /// </summary>
+        private ListFilter FilterTabs()
+        {
+            if (list.Length < FilterFrom) return ListFilter.All;
+            string[] names =
+            {
+                "All " + list.Length,
+                "Open " + CountListed(ListFilter.Open),
+                "Finished " + CountListed(ListFilter.Finished),
+                "Unread " + CountListed(ListFilter.Unread),
+            };
+            var row = Row(Content, "ListFilterRow", 8, 30);
+            var tabs = GlassKit.TextTabs(row.transform, names, i =>
+            {
+                listFilter = (ListFilter)i;
+                Render();
+            });
+            tabs.Item1.name = "ListFilter";
+            tabs.Item1.AddComponent<LayoutElement>().flexibleWidth = 1f;
+            for (int i = 0; i < tabs.Item2.Length; i++) GlassKit.SetTextTabOn(tabs.Item2[i], i == (int)listFilter);
+            return listFilter;
+        }
+
+        private static string EmptyFilterText(ListFilter filter)
+        {
+            switch (filter)
+            {
+                case ListFilter.Open: return "Nothing is open right now.";
+                case ListFilter.Finished: return "Nothing has finished yet.";
+                default: return "No unread answers.";
+            }
         }
 
         private void RenderList()
@@ -367,8 +457,16 @@
                 Text(Content, Room ? "Nothing here yet." : "No surveys yet.", 13, GlassKit.Muted);
                 return;
             }
+            var filter = FilterTabs();
+            // The tabs are already drawn here, so an empty choice can still be changed.
+            if (CountListed(filter) == 0)
+            {
+                Text(Content, EmptyFilterText(filter), 13, GlassKit.Muted);
+                return;
+            }
             foreach (var item in list)
             {
+                if (!Matches(item, filter)) continue;
                 var id = item.id;
                 var card = Card(Content, "SurveyItem_" + id, 14, 8);
                 Text(card.transform, item.title, 14, GlassKit.Text, true);
@@ -386,7 +484,7 @@
                     : (Room ? kind + " · " : "") + state + " · " + Answers(item.answers)
                       + " · " + Count(item.questions) + (Room ? "" : " · " + NewsFeed.TimeAgo(item.created_at));
                 // New-answer counts are shown for surveys only.
-                if (!item.IsVote && item.new_answers > 0) info += " · " + item.new_answers + " new";
+                if (HasNew(item)) info += " · " + item.new_answers + " new";
                 Text(card.transform, info, 12, shown ? GlassKit.GreenOk : GlassKit.Muted).name = "Info";
                 if (item.reward > 0)
                 {
@@ -584,6 +682,8 @@
                 voteQuestion = "";
                 voteOptions = new List<string> { "", "" };
                 voteHoursIndex = 1;
+                // The new vote has to be visible in the list that follows.
+                listFilter = ListFilter.All;
                 view = View.List;
                 listLoaded = false;
                 Message("");
@@ -880,6 +980,8 @@
                 draft = new List<Draft> { new Draft() };
                 draftReward = 0;
                 draftSlots = 5;
+                // The new survey has to be visible in the list that follows.
+                listFilter = ListFilter.All;
                 view = View.List;
                 listLoaded = false;
                 Message("");
